A step line colour check can only compare the full colour value, so a series whose opacity changes fails even when its red, green and blue are right. Accept the property name "StepLineSeriesColorRgbValue" for checking the colour without its alpha part, leaving existing checks as they are.

GetValueByProperty recognises one name, "StepLineSeriesColorValue", and hands back whatever the control reports. Any other name reaches the default branch and throws InvalidOperationException. When the reported colour carries an alpha part, that part always takes part in the comparison, so a test author who only cares about the hue has no way to say so. Chart themes and hover effects often alter opacity, which probably makes this a common annoyance.

I add a second name to the switch instead of changing what the first one returns. The existing quick task builds its verification with "StepLineSeriesColorValue" and its current value, so dropping alpha there would break expected values that people already hold. Matching loosely on both forms under the old name would also weaken those checks without anyone asking for it. A separate name keeps the choice explicit, and the comment above the switch has to change because it says only one name is accepted.

The alpha part is removed only from text of nine characters that starts with '#', the "#AARRGGBB" form. Anything else, such as "#FF0000", a named colour or a null, passes through as it is, since guessing at its layout would be worse than comparing it whole. I go through Convert.ToString because I have not confirmed the declared type of StepLineSeriesColorValue, and that call suits a string or a colour object alike. The expected value for the new name has to be written without alpha as well. The quick task list still offers just the full colour check; an entry for the new name would need its own quick task class, so for now the name is passed to the verification directly.

If the series reports "#80FF0000", the old name returns "#80FF0000" before and after. The new name throws today and will return "#FF0000", the same result it gives for "#FFFF0000". A test should pin down both of those, an input of "#FF0000" staying whole, and an unknown name still throwing.

@@ -54,13 +54,16 @@
             // The element must be a step line series; its colour is compared as a string.
             ChartSeriesStepLine control = ControlElement.CastAs<ChartSeriesStepLine>();
 
-            // This switch accepts only the exact name of the step line colour value.
+            // This switch accepts only the exact names of the full and the alpha-free colour value.
             switch (name)
             {
                 case "StepLineSeriesColorValue":
                     // The expected value must be written in the same string form this property
                     // returns.
                     return control.StepLineSeriesColorValue;
+                case "StepLineSeriesColorRgbValue":
+                    // The expected value must be written without alpha, as in "#RRGGBB".
+                    return RemoveAlpha(Convert.ToString(control.StepLineSeriesColorValue));
                 default:
                     // An unrecognised name fails the step instead of passing with no value.
                     throw new InvalidOperationException(
@@ -80,6 +83,20 @@
             };
         }
 
+        /// <summary>
+        /// Turns a "#AARRGGBB" colour into "#RRGGBB". Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="color">The colour in its string form.</param>
+        private static string RemoveAlpha(string color)
+        {
+            if (color != null && color.Length == 9 && color[0] == '#')
+            {
+                return "#" + color.Substring(3);
+            }
+
+            return color;
+        }
+
 
     }
 }
